The astrology skill's description in the research window reads just "Stargazing" at every level, the same as its name, so one level cannot be told from the next. Each level's description should state which level it is and how many there are. The skill's name stays unchanged.

The skill's text rows are SkillLevel rows at the AstrologyDoc keys for levels 1 and 2, and each gets "Stargazing" as both its name and its description. Only the numeric level field and the key differ between them. According to the comment above the rows, the research window reads its text from here, so a player looking at level 1 and then level 2 reads the same word twice and learns nothing from the description.

I want the description to carry the level and the top level, so that progress shows in the text itself. The top level already exists as the bare 2 in the AstrologyTypeDoc row's skillLvMax, and the text rows have their own list of 1 and 2. Writing a third 2 into a string would let the text contradict the skill type later. I prefer one constant that feeds skillLvMax, the range of text rows and the wording, with a small row builder beside _astrology in the same shape as the existing ones. Writing two literal descriptions would be shorter, but it would leave those numbers to be kept in step by hand.

With the present lines, level 1 gives name "Stargazing" and description "Stargazing", and level 2 gives exactly the same pair. With the new lines, level 1 gives description "Stargazing, level 1 of 2" and level 2 gives "Stargazing, level 2 of 2", while the name remains "Stargazing" in both. The keys remain ASTROLOGY_ID + 1 and ASTROLOGY_ID + 2, the level fields remain 1 and 2, and skillLvMax is still 2. Level 0 has no text row today and gets none, because the range starts at 1.

The constant does not produce the AstrologyDoc rows: levels 0 and 1 are made here, and the level 2 row is made with the hero data. Raising the top level therefore still needs further AstrologyDoc rows, and I say so in the constant's comment. A test should pin that the two descriptions differ, that each names its own level and the type's top level, and that the name and keys are as before. Any check that compares the old description word for word would need the new text; whether one exists still has to be checked.

@@ -75,12 +75,11 @@
                 StringOffset name = b.CreateString("Stargazing");
                 VectorOffset icon = _resource(b);
                 return new[] { AstrologyTypeDoc.CreateAstrologyTypeDoc(b, id: StandInArmy.ASTROLOGY_TYPE_ID, astrologyIconOffset: icon, astrologyNameOffset: name,
-                    skillLvMax: 2, scienceLvLimt: 10) };
+                    skillLvMax: ASTROLOGY_TOP_LEVEL, scienceLvLimt: 10) };
             });
             _addRows(b => new[] { _astrology(b, StandInArmy.ASTROLOGY_ID, 0), _astrology(b, StandInArmy.ASTROLOGY_ID + 1, 1) });
-            // the skill's text at levels 1 and 2, as its research window reads it (SkillLevel at the AstrologyDoc key)
-            _addRows(b => System.Array.ConvertAll(new[] { 1, 2 }, level => SkillLevel.CreateSkillLevel(b, id: StandInArmy.ASTROLOGY_ID + level,
-                descOffset: b.CreateString("Stargazing"), nameOffset: b.CreateString("Stargazing"), level: level)));
+            // the skill's text at each level from 1 to its top level, as its research window reads it (SkillLevel at the AstrologyDoc key)
+            _addRows(b => Enumerable.Range(1, ASTROLOGY_TOP_LEVEL).Select(level => _astrologyText(b, level)).ToArray());
         }
 
         private static Offset<ScienceDoc> _science(FlatBufferBuilder _b, int _id, int _level)
@@ -101,6 +100,17 @@
             AstrologyDoc.AddSkillLv(_b, _level);
             AstrologyDoc.AddCostTime(_b, StandInArmy.ACTION_MS / 1000);
             return AstrologyDoc.EndAstrologyDoc(_b);
+        }
+
+        /// <summary> the astrology skill's top level; each level up to it needs its AstrologyDoc row as well </summary>
+        private const int ASTROLOGY_TOP_LEVEL = 2;
+
+        /// <summary> the astrology skill's text at a level: its name, and a description that tells the level and the top level </summary>
+        private static Offset<SkillLevel> _astrologyText(FlatBufferBuilder _b, int _level)
+        {
+            string desc = "Stargazing, level " + _level + " of " + ASTROLOGY_TOP_LEVEL;
+            return SkillLevel.CreateSkillLevel(_b, id: StandInArmy.ASTROLOGY_ID + _level,
+                descOffset: _b.CreateString(desc), nameOffset: _b.CreateString("Stargazing"), level: _level);
         }
 
         private static byte[] _wallDoc()
